The invites window handles setup faults badly. If the friends data is missing, or a row template is unassigned or lacks its component, filling the invites or requests list dies with a bare exception that does not say what is wrong, and a half-built row can stay behind that later rebuilds never remove. An unknown tab number is silently remembered although nothing is shown for it.

Such faults should be logged with the list and the cause, and the list treated as empty. Unknown tab numbers should give a warning and leave the current tab alone. No failed row may outlive the next rebuild.

The window has two lists, invites and requests, and both are filled the same way. The item list is cleared, a loop runs up to the count held by Friends.SP, and each pass instantiates a template, parents and names the copy, and hands the player's id, name and level to a component on it. Every step assumes that the previous one worked, so a wiring mistake in the scene surfaces as an exception from the middle of the loop.

There are three ways this goes wrong before any player data matters. Friends.SP can be null, in which case the loop condition itself throws. InviteBG or ReqestBG can be unassigned, in which case Instantiate throws. Or the template can lack InviteItemManager or RequestItemManager, in which case GetComponent gives null and the SetData call throws a null reference exception. That last message does not say which template is wrong or which component is missing.

The third case also leaves something behind. The copy goes into inviteItems or requestItems only after SetData has returned. If SetData throws, or cannot be called at all, the copy already sits under the grid but is in no list. Those lists are the record of what a rebuild has to remove, so an unrecorded row stays on screen. Each further attempt to fill the list adds another one.

Take three pending invites and an InviteBG without InviteItemManager. Today the first pass creates slot_0, parents it, throws at SetData, and the remaining two invites are never reached. Filling the list again leaves a second stray slot_0. With the new lines nothing is instantiated, the log gets "InvitesOverview: cannot list the invites, InviteBG has no InviteItemManager component.", and the code after the loop runs as it does for a player with no invites.

I want the prerequisites checked once before the loop, not row by row. Every row is a copy of the same template, so a missing component is missing for all of them, and a check inside the loop would repeat one message per player. Both lists need the same three questions answered in the same order, so one private generic method serves them, with the row component as its type parameter. The template field's name goes in as text, including the spelling ReqestBG, because that is the name someone has to look for in the inspector.

When the check fails I prefer a count of zero to returning early. An early return would skip whatever follows the loop, and the comments there show that the scrollbar coroutine and the grid's repositioning belong to every rebuild. An empty list is already a normal state for this window, so reusing it adds no special layout case. It also keeps Init, which the network code for friends calls, from being cut short by a null Friends.SP at that point.

Separately, the copy should be recorded as soon as it exists. The check covers the template, but SetData can still throw for its own reasons, for example because of something unassigned inside the row component. I considered catching exceptions around SetData and dropped the idea: it would hide faults that belong to another class, and I could not give a better message than the exception itself. Recording the row first keeps that exception as it is and still lets the next rebuild take the row away.

SetCategory has a quieter problem. It stores any tabId that differs from the current one and only then reaches a switch that, according to its comment, handles just 0 and 1. With 0 active, a call with 2 changes nothing on screen but leaves the field at 2. A following call with 0 then no longer counts as the already active tab and goes through the switch again. The comment in the requests method also says the coroutine picks its scroll view by tabId when it resumes, so a stray 2 can leave that step with nothing to match.

The remedy is to test the value before it is stored. A call with 2 then logs "InvitesOverview: unknown tab 2, expected 0 (invites) or 1 (requests)." and returns with the field still at 0, so a following 0 is correctly recognised as the active tab. A default branch in the switch would be shorter, but it would speak up only after the bad value had replaced the good one. InvitesTab passes its Category here, and the tabs set up for this window use 0 and 1, so valid clicks behave as before. The comment above the switch has to change, since other values no longer get that far.

I use an error for the list faults and a warning for the tab number. In the first case the player sees an empty list that may be wrong; in the second the window keeps working and only one click has no effect. Both messages pass the component as context, so selecting the log entry in the editor leads to the window object.

One consequence is worth stating: a broken template is reported even when there are no entries to show. Today that combination passes unnoticed until the first invite arrives. I think the earlier report is right, because the fault lies in the scene and not in the data. I do not check whether PlayerInvites or PlayerRequests is itself null; Friends probably creates both, but that still has to be checked there.

A test should pin down each cause for both lists: with Friends.SP null, with the template unassigned and with the component removed, there is one error naming the right list and, for the two template faults, the right field, no row under the grid and no exception. A SetData that throws should leave its row recorded, so that the following rebuild removes it. For tabs, 2 while 0 is active should give one warning and no change, while 1 should still switch to the requests. With healthy wiring, the rows, their order and their striping should match today's.

@@ -137,14 +137,21 @@
     /// <param name="tabId">Tab identifier.</param>
     public void SetCategory(int tabId)
     {
+        // An unknown value must not replace the stored tab, because the scrollbar setup and the
+        // check for the active tab both rely on it.
+        if (tabId != 0 && tabId != 1)
+        {
+            Debug.LogWarning("InvitesOverview: unknown tab " + tabId + ", expected 0 (invites) or 1 (requests).", this);
+            return;
+        }
+
         // Clicking the already active tab does nothing, so the list is not rebuilt or reset in
         // scroll position.
         if (this.tabId != tabId)
         {
             this.tabId = tabId;
 
-            // Only 0 (invites) and 1 (requests) are handled; any other value is stored but changes
-            // nothing on screen.
+            // Only 0 (invites) and 1 (requests) get this far.
             switch (this.tabId)
             {
                 case 0:
@@ -192,9 +199,20 @@
 
         this.inviteItems.Clear();
 
-        for (int i = 0; i < Friends.SP.PlayerInvites.Count; i++)
+        // If the rows cannot be built, the list is treated as empty and the layout still runs.
+        int inviteCount = 0;
+
+        if (this.CanBuildRows<InviteItemManager>(this.InviteBG, "InviteBG", "invites"))
+        {
+            inviteCount = Friends.SP.PlayerInvites.Count;
+        }
+
+        for (int i = 0; i < inviteCount; i++)
         {
             GameObject resultItem = Instantiate(this.InviteBG, new Vector3(), new Quaternion()) as GameObject;
+            // Recorded before it is filled, so the next rebuild removes the row even if SetData
+            // fails.
+            this.inviteItems.Add(resultItem);
             resultItem.transform.parent = this.InviteGrid;
             resultItem.transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -209,8 +227,6 @@
             }
 
             resultItem.GetComponent<InviteItemManager>().SetData(Friends.SP.PlayerInvites[i].Id, Friends.SP.PlayerInvites[i].Name, Friends.SP.PlayerInvites[i].Level, spriteName);
-
-            this.inviteItems.Add(resultItem);
         }
 
         // The coroutine is started before repositionNow is set, which is fine because it waits
@@ -231,9 +247,18 @@
 
         this.requestItems.Clear();
 
-        for (int i = 0; i < Friends.SP.PlayerRequests.Count; i++)
+        int requestCount = 0;
+
+        if (this.CanBuildRows<RequestItemManager>(this.ReqestBG, "ReqestBG", "requests"))
+        {
+            requestCount = Friends.SP.PlayerRequests.Count;
+        }
+
+        for (int i = 0; i < requestCount; i++)
         {
             GameObject resultItem = Instantiate(this.ReqestBG, new Vector3(), new Quaternion()) as GameObject;
+            // Recorded before it is filled, as in SetInvites.
+            this.requestItems.Add(resultItem);
             resultItem.transform.parent = this.RequestGrid;
             resultItem.transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -246,14 +271,45 @@
             }
 
             resultItem.GetComponent<RequestItemManager>().SetData(Friends.SP.PlayerRequests[i].Id, Friends.SP.PlayerRequests[i].Name, Friends.SP.PlayerRequests[i].Level, spriteName);
-
-            this.requestItems.Add(resultItem);
         }
 
         // Same order as SetInvites; the coroutine chooses the scroll view by tabId at the time it
         // resumes.
         this.StartCoroutine(this.SetupScrollbar());
         this.RequestGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Checks that the rows of a list can be built and logs the cause if they cannot.
+    /// </summary>
+    /// <typeparam name="T">The component each row needs.</typeparam>
+    /// <param name="template">The row template.</param>
+    /// <param name="templateName">Name of the field that holds the template.</param>
+    /// <param name="listName">Name of the list for the message.</param>
+    /// <returns>True if the rows can be built.</returns>
+    private bool CanBuildRows<T>(GameObject template, string templateName, string listName) where T : Component
+    {
+        string problem = null;
+
+        if (Friends.SP == null)
+        {
+            problem = "the friends data is not available";
+        }
+        else if (template == null)
+        {
+            problem = templateName + " is not assigned";
+        }
+        else if (template.GetComponent<T>() == null)
+        {
+            problem = templateName + " has no " + typeof(T).Name + " component";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError("InvitesOverview: cannot list the " + listName + ", " + problem + ".", this);
+        }
+
+        return problem == null;
     }
 
     /// <summary>
